Sectors know only their own row and column. Nothing says which sectors border a given sector, and nothing says how far apart two sectors are. Any caller that wants "the cells next to C7" has to do the arithmetic itself. The obvious shortcut is to feed shifted coordinates back into the factories, and that goes wrong at the grid edges, because out-of-range values quietly become row or column 0. I want each sector to list its orthogonal neighbours, which must never wrap or fold back at the edges. I also want to ask how far apart two sectors are and whether they are adjacent.

The class is a value-like class for a cell on a 6-by-10 grid. It has factories from a string, from a row letter and from two ints, plus equality and hashing so sectors can be dictionary keys. The colony keeps its sectors in such a dictionary, and other code probes that dictionary to find empty cells. Once a game rule cares about spatial relationships, such as spreading from one sector to the next or placing something beside an existing entity, the class offers nothing. Callers must rebuild row and column arithmetic themselves.

The trap lies in `New(int row, int column)`. It maps any row outside 0 to `ROW_COUNT - 1`, and any column outside 0 to `COLUMN_COUNT - 1`, to 0. It does not reject them. A caller who writes `New(s.Row - 1, s.Column)` for the sector in the previous row gets something plausible in the middle of the grid. For A0 it gets A0 back, so the sector counts as its own neighbour. Going one column right from F9 gives `New(5, 10)`, and that comes back as F0, on the far side of the grid. Neither case raises an error, so the mistake stays silent. That is the reason to put neighbour logic in one place, inside the class that owns `ROW_COUNT` and `COLUMN_COUNT`.

I will add a `GetNeighbours()` method that returns a `List<ColonySector>`. It checks each direction against the bounds before calling `New`, so the clamping path is never reached. The order is fixed: previous row, next row, previous column, next column. Callers that pick the first match then behave the same way every time. A corner has two neighbours, an edge cell three, and an interior cell four. A0 gives B0 and A1. F9 gives E9 and F8. C7 gives B7, D7, C6 and C8. The list type needs `System.Collections.Generic`, so that using directive joins the UnityEngine and Regex ones. I return a fresh list rather than an iterator, so the result can be counted and indexed without surprises.

For pairs of sectors I will add `DistanceTo`, which returns the row difference plus the column difference. That is the number of orthogonal steps between two cells and matches the neighbour definition. I will also add `IsAdjacentTo`, which is true when that distance is exactly 1. I considered diagonal or Chebyshev distance, but the neighbour list is orthogonal, and the two notions should agree: every sector in `GetNeighbours()` must satisfy `IsAdjacentTo`, and the other way round. Built this way, they do. C7 to E9 is a distance of 2 + 2 = 4. C7 to C8 is 1, so adjacent. C7 to itself is 0, so not adjacent.

Null handling follows the file's existing style where it can. `Equals` returns false for a null argument, so `IsAdjacentTo(null)` also returns false. A distance to nothing has no sensible integer, so `DistanceTo(null)` throws `System.ArgumentNullException`. Returning 0 or -1 would look like a real answer. I spell out `System.Math` and `System.ArgumentNullException` in full, matching how the file already writes `System.Enum.Parse`. UnityEngine's `Random` stays unambiguous, because the new using brings in no `Random` type.

Nothing existing changes. The factories, `Validate`, `ToString`, equality and hashing stay as they are. The string form still prints letter then digit, and every current call still compiles and returns the same values. The neighbours come out of `New`, so they are ordinary sectors whose equality and hashing work against the colony's dictionary. A caller can write `s.GetNeighbours().Where(n => !sectors.ContainsKey(n))` to find free cells next to an entity.

The class's header comment describes its contract. It gets a sentence saying that sectors report orthogonal neighbours and that those never wrap around the edges. The comment keeps its note that the factories clamp invalid input, and the new sentence makes clear that the neighbour lookup avoids that clamping on purpose.

Tests should cover a corner with exactly two neighbours (A0 gives B0 and A1, in that order), the opposite corner F9, an edge cell with three, and an interior cell with four. They should also confirm that no sector ever lists itself. A loop over all 60 cells, like the enumeration the existing tests already use, can check that the neighbour list and `IsAdjacentTo` agree for every pair. Other cases: the distance from A0 to F9 is 5 + 9 = 14, distance is symmetric, and `DistanceTo(null)` throws.

@@ -2,7 +2,9 @@
  * Value-like class for a cell on a 6-row by 10-column grid, with rows lettered A to F and
  * single-digit columns. Each factory maps out-of-range or unparsable input to row 0 or column 0
  * instead of failing. Equality and hashing use row and column, so sectors work as dictionary keys.
+ * Sectors can also report their orthogonal neighbours, which never wrap around the grid edges.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -61,6 +63,20 @@
         return New(Random.Range(0, ROW_COUNT), Random.Range(0, COLUMN_COUNT));
     }
 
+    /// <summary>
+    /// Returns the sectors in the previous row, next row, previous column and next column, in
+    /// that order. Neighbours that would fall off the grid are left out rather than clamped, so a
+    /// corner sector has two neighbours and an edge sector has three.
+    /// </summary>
+    public List<ColonySector> GetNeighbours() {
+        var neighbours = new List<ColonySector>();
+        if (Row > 0) neighbours.Add(New(Row - 1, Column));
+        if (Row < ROW_COUNT - 1) neighbours.Add(New(Row + 1, Column));
+        if (Column > 0) neighbours.Add(New(Row, Column - 1));
+        if (Column < COLUMN_COUNT - 1) neighbours.Add(New(Row, Column + 1));
+        return neighbours;
+    }
+
     public override string ToString() {
         // Always letter then digit, so the input "7c" is printed back as "C7".
         return RowLetter + Column;
@@ -68,6 +84,22 @@
 
     public static bool Validate(string sectorString) {
         return correctRegex.IsMatch(sectorString);
+    }
+
+    /// <summary>
+    /// Number of orthogonal steps between this sector and another, so "C7" to "E9" is 4.
+    /// </summary>
+    public int DistanceTo(ColonySector other) {
+        if (other == null) throw new System.ArgumentNullException("other");
+        return System.Math.Abs(Row - other.Row) + System.Math.Abs(Column - other.Column);
+    }
+
+    /// <summary>
+    /// True when the other sector is one of this sector's neighbours. A sector is not adjacent to itself.
+    /// </summary>
+    public bool IsAdjacentTo(ColonySector other) {
+        if (other == null) return false;
+        return DistanceTo(other) == 1;
     }
 
     public override bool Equals(object obj) {
